The "new" marks for units and skills are implemented as four near-identical blocks. Each one repeats the word-and-bit arithmetic, the storage key format and the cache lookup. The two "mark as showed" methods also carry a second load path with a different default, which their own comments admit is never reached.

The goal is a single implementation of the new-mark bookkeeping that both units and skills use. The public methods, the saved keys, the default for unseen words and the bit each index maps to must all stay as they are, because existing saves depend on them.

Today IsNewUnit, SetShowedUnit, IsNewSkill and SetShowedSkill each do the same arithmetic. They divide the index by a local bitSize of 32 to get the word index, take the remainder as a 1-based bit number with 0 turned into 32, fetch the word from a static dictionary or from EncryptedPlayerPrefs under a key built as the prefix name followed by the word index, and then either test the bit or flip it. The only real differences between the unit and skill pairs are the dictionary (unitShowed or skillShowed) and the key prefix (PrefsKeys.NewUnit or PrefsKeys.NewSkill).

The duplication has already drifted in small ways. The readers build the mask as 1 << (bitIdx - 1), while the writers use 1 << ((bitIdx - 1) & 31). The readers fall back to -1 when the word has never been stored. The writers fall back to 0 and depend on a comment saying that branch cannot be reached, because IsNewUnit or IsNewSkill has already cached the word. The writers also clear the bit with XOR, which is only correct because the guard above it has just proved the bit is set. Every one of these facts has to be kept consistent across four places. A later change to one copy, such as dropping the guard or touching the key format in one method, would silently break the stored marks for only units or only skills.

I want one private path that does the position calculation, the key formatting, the cached load, the test and the clear. It takes the cache dictionary and the key prefix as parameters. The four public methods become one-line wrappers with the same names and signatures. Callers, including the tests that call IsNewUnit(33), SetShowedUnit(33), SetShowedSkill(32) and IsNewSkill(32), see no difference.

I considered merging unitShowed and skillShowed into a single dictionary keyed by prefix, or introducing a small class per mark type. Both would force changes in Initialize and Reset, which currently create and replace exactly these two fields. A new type would also be heavier than a static utility file like this needs. Passing the existing dictionary and the PrefsKeys value keeps the fields, Initialize and Reset untouched, and keeps the change inside the mark logic.

The stored format must not move. The key stays string.Format("{0}{1}", prefix.ToString(), arrayIdx). The default for a word never stored stays -1, so every index reads as new until marked. The index-to-bit mapping stays exactly as it is, including the rule that a remainder of 0 maps to bit 32. It is tempting to "simplify" that to a plain index % 32 bit, but that would reinterpret every word already saved on devices. So the existing comment describing index 33 and index 32 moves onto the shared position helper unchanged, and the Korean remark on the zero case moves with it. Word and bit computation keep the same Mathf.FloorToInt expressions over integer division and remainder.

For the mask I keep the writers' form, 1 << ((bitIdx - 1) & 31). In C#, an int shift already uses only the low five bits of the count, so this is the same value as the readers' 1 << (bitIdx - 1) for every input, not just for bitIdx from 1 to 32. Take a negative index such as -1. The remainder is -1, not 0, so bitIdx stays -1. Both forms then shift by 30, because -2 masked to five bits is 30. Unifying on one expression changes no result.

For clearing, the shared setter loads the word once, returns early if the bit is already clear, and otherwise applies word &= ~bitMask. It then stores the word in both the cache and EncryptedPlayerPrefs. The old setters reached the XOR only when the bit was set, and in that case XOR and AND-NOT give the same word. An index that is already marked still causes no write, exactly as the early return on !IsNewUnit did. The 0 fallback disappears because there is only one loader, and it always uses -1. Behaviour does not change, since that branch was never taken.

Here is a unit example. For IsNewUnit(33) on a fresh store, arrayIdx is 1 and bitIdx is 1, so the mask is 1. The word is read from the NewUnit key for word 1 with default -1, cached, and -1 & 1 is non-zero, so the answer is true. SetShowedUnit(33) then computes -1 & ~1, which is -2, caches it and writes -2 under the same key. The old code produced -1 ^ 1, which is also -2, so the saved value is identical and IsNewUnit(33) now returns false.

For a skill, SetShowedSkill(32) gives arrayIdx 1 and bitIdx 0, which becomes 32, so the mask is 1 << 31, which is int.MinValue. On a fresh store the word is -1. The old code wrote -1 ^ int.MinValue and the new code writes -1 & ~int.MinValue. Both are 2147483647, so IsNewSkill(32) is false afterwards under either version. Index 0 still lands in word 0 at mask 1 << 31, and index 31 in word 0 at mask 1 << 30, so no two non-negative indices share a bit.

The caches need care. The wrappers pass unitShowed or skillShowed as the field stands at the moment of the call. Reset assigns fresh dictionaries and then calls PlayerPrefs.DeleteAll, so the next lookup after a reset must see the new empty dictionary and reload from storage. Reading the field at call time in each wrapper guarantees that. If Initialize has not run, the field is null and ContainsKey throws a NullReferenceException, which is the same failure the current code has. I am not adding a guard, because Initialize is documented as mandatory and is called from the scene loading path.

The comments that describe behaviour move with it rather than being duplicated or lost. The helpers carry three notes: a missing word reads as -1, a set bit means new, and nothing is written by the check. The setter carries the remark that cache and storage are updated together. The note that the fallback of 0 is unreachable goes away with that fallback. The summaries on IsNewSkill and SetShowedSkill stay as they are, since they remain true. SetShowedUnit keeps a short comment saying that an already marked index is left alone.

Tests should pin the unchanged behaviour. IsNewUnit(33) must be true on a fresh store and false after SetShowedUnit(33), while IsNewUnit(32) stays true. That proves the neighbouring index in the same word is untouched. After SetShowedSkill(32), IsNewSkill(32) must be false, and a second SetShowedSkill(32) must not flip it back to new. Reading the stored int directly under the NewUnit key for word 1 should give -2, and under the NewSkill key for word 1 should give 2147483647, which locks down the saved format. After Reset, both indices should read as new again, because their words were deleted and the caches replaced.

Nothing outside the mark methods needs to change. The preference getters and setters, the notice banner helpers, Initialize and Reset are all untouched. No public name or signature moves, and no new dependency is needed beyond Dictionary, Mathf and EncryptedPlayerPrefs, which the file already uses.

@@ -81,58 +81,13 @@
 
     public static bool IsNewUnit(int unitIndex)
     {
-        int bitSize = 32;
-        // Each index maps to a 32-bit word and a bit. Index 33 gives word 1, bit 1 (mask 1). Index
-        // 32 gives word 1, bit 32 (mask 1<<31), because a remainder of 0 becomes 32. So word 0
-        // holds 0..31 and word 1 holds 32..63.
-        int arrayIdx = Mathf.FloorToInt(unitIndex / bitSize);
-        int bitIdx = Mathf.FloorToInt(unitIndex % bitSize);
-        if (0 == bitIdx)
-            bitIdx = bitSize;
-        int unitArray = 0;
-        if (unitShowed.ContainsKey(arrayIdx))
-            unitArray = unitShowed[arrayIdx];
-        else
-        {
-            // A word never stored reads as -1, with all bits set, so every index counts as new
-            // until it is marked. The word is cached on first read.
-            unitArray = EncryptedPlayerPrefs.GetInt(string.Format("{0}{1}", PrefsKeys.NewUnit.ToString(), arrayIdx), -1);
-            unitShowed.Add(arrayIdx, unitArray);
-        }
-
-        // A set bit means the index is new. Nothing is written to storage here.
-        return 0 != (unitArray & (1 << (bitIdx - 1)));        
+        return IsNewMark(unitShowed, PrefsKeys.NewUnit, unitIndex);
     }
 
     public static void SetShowedUnit(int unitIndex)
     {
-        // Only a new index passes this check, so its bit is known to be set and the XOR below
-        // clears it. IsNewUnit has already cached the word, so the 0 fallback below is not reached
-        // from here.
-        if(!IsNewUnit(unitIndex))
-        {
-            return;
-        }
-
-        int bitSize = 32;
-
-        int arrayIdx = Mathf.FloorToInt(unitIndex / bitSize);
-        int bitIdx = Mathf.FloorToInt(unitIndex % bitSize);
-        if (0 == bitIdx)//0이나오면 모자르다.
-            bitIdx = bitSize;
-        int unitArray = 0;
-        if (unitShowed.ContainsKey(arrayIdx))
-            unitArray = unitShowed[arrayIdx];
-        else
-        {
-            unitArray = EncryptedPlayerPrefs.GetInt(string.Format("{0}{1}", PrefsKeys.NewUnit.ToString(), arrayIdx), 0);
-            unitShowed.Add(arrayIdx, unitArray);
-        }
-        
-        unitArray ^= (1 << ((bitIdx - 1) & 31));
-        unitShowed[arrayIdx] = unitArray;
-        // Cache and storage are updated together, so later IsNewUnit calls match what is saved.
-        EncryptedPlayerPrefs.SetInt(string.Format("{0}{1}", PrefsKeys.NewUnit.ToString(), arrayIdx), unitArray);
+        // Only a new index has its bit cleared; an index already marked is left alone.
+        SetShowedMark(unitShowed, PrefsKeys.NewUnit, unitIndex);
     }
 
     /// <summary>
@@ -140,21 +95,7 @@
     /// </summary>
     public static bool IsNewSkill(int skillIndex)
     {
-        int bitSize = 32;
-        int arrayIdx = Mathf.FloorToInt(skillIndex / bitSize);
-        int bitIdx = Mathf.FloorToInt(skillIndex % bitSize);
-        if (0 == bitIdx)
-            bitIdx = bitSize;
-        int skillArray = 0;
-        if (skillShowed.ContainsKey(arrayIdx))
-            skillArray = skillShowed[arrayIdx];
-        else
-        {
-            skillArray = EncryptedPlayerPrefs.GetInt(string.Format("{0}{1}", PrefsKeys.NewSkill.ToString(), arrayIdx), -1);
-            skillShowed.Add(arrayIdx, skillArray);
-        }
-
-        return 0 != (skillArray & (1 << (bitIdx - 1)));
+        return IsNewMark(skillShowed, PrefsKeys.NewSkill, skillIndex);
     }
 
     /// <summary>
@@ -162,30 +103,66 @@
     /// </summary>
     public static void SetShowedSkill(int skillIndex)
     {
-        if (!IsNewSkill(skillIndex))
-        {
-            return;
-        }
-
-        int bitSize = 32;
-
-        int arrayIdx = Mathf.FloorToInt(skillIndex / bitSize);
-        int bitIdx = Mathf.FloorToInt(skillIndex % bitSize);
-        if (0 == bitIdx)
-            bitIdx = bitSize;
-        int skillArray = 0;
-        if (skillShowed.ContainsKey(arrayIdx))
-            skillArray = skillShowed[arrayIdx];
+        SetShowedMark(skillShowed, PrefsKeys.NewSkill, skillIndex);
+    }
+
+    const int newMarkBitSize = 32;
+
+    // Each index maps to a 32-bit word and a bit. Index 33 gives word 1, bit 1 (mask 1). Index
+    // 32 gives word 1, bit 32 (mask 1<<31), because a remainder of 0 becomes 32. So word 0
+    // holds 0..31 and word 1 holds 32..63. Units and skills share this layout.
+    static void GetNewMarkPosition(int index, out int arrayIdx, out int bitMask)
+    {
+        arrayIdx = Mathf.FloorToInt(index / newMarkBitSize);
+        int bitIdx = Mathf.FloorToInt(index % newMarkBitSize);
+        if (0 == bitIdx)//0이나오면 모자르다.
+            bitIdx = newMarkBitSize;
+        bitMask = 1 << ((bitIdx - 1) & 31);
+    }
+
+    static string GetNewMarkKey(PrefsKeys prefix, int arrayIdx)
+    {
+        return string.Format("{0}{1}", prefix.ToString(), arrayIdx);
+    }
+
+    // A word never stored reads as -1, with all bits set, so every index counts as new
+    // until it is marked. The word is cached on first read.
+    static int LoadNewMarkWord(Dictionary<int, int> cache, PrefsKeys prefix, int arrayIdx)
+    {
+        int word = 0;
+        if (cache.ContainsKey(arrayIdx))
+            word = cache[arrayIdx];
         else
         {
-            skillArray = EncryptedPlayerPrefs.GetInt(string.Format("{0}{1}", PrefsKeys.NewSkill.ToString(), arrayIdx), 0);
-            skillShowed.Add(arrayIdx, skillArray);
+            word = EncryptedPlayerPrefs.GetInt(GetNewMarkKey(prefix, arrayIdx), -1);
+            cache.Add(arrayIdx, word);
         }
-
-
-        skillArray ^= (1 << ((bitIdx - 1 )& 31));
-        skillShowed[arrayIdx] = skillArray;
-        EncryptedPlayerPrefs.SetInt(string.Format("{0}{1}", PrefsKeys.NewSkill.ToString(), arrayIdx), skillArray);
+        return word;
+    }
+
+    // A set bit means the index is new. Nothing is written to storage here.
+    static bool IsNewMark(Dictionary<int, int> cache, PrefsKeys prefix, int index)
+    {
+        int arrayIdx;
+        int bitMask;
+        GetNewMarkPosition(index, out arrayIdx, out bitMask);
+        return 0 != (LoadNewMarkWord(cache, prefix, arrayIdx) & bitMask);
+    }
+
+    // Clears the bit of a new index. An index already marked causes no write.
+    static void SetShowedMark(Dictionary<int, int> cache, PrefsKeys prefix, int index)
+    {
+        int arrayIdx;
+        int bitMask;
+        GetNewMarkPosition(index, out arrayIdx, out bitMask);
+        int word = LoadNewMarkWord(cache, prefix, arrayIdx);
+        if (0 == (word & bitMask))
+            return;
+
+        word &= ~bitMask;
+        cache[arrayIdx] = word;
+        // Cache and storage are updated together, so later lookups match what is saved.
+        EncryptedPlayerPrefs.SetInt(GetNewMarkKey(prefix, arrayIdx), word);
     }
     
     public static void AddNoticeBanerStopShowToday(int noticeBannerId)
